Importing a product hierarchy mapping sheet sends every validated row straight to the service, with no view of what the file is about to do. A stale or wrong sheet quietly overwrites existing mappings. A SAP code that appears twice in the file goes unnoticed, even though only one of those rows can win.

After validation passes, the import should compare the file with the mappings on screen and show a summary: new, changed (with what changes), unchanged, on screen but missing from the file, and SAP codes repeated in the file with their sheet rows. It should import only when the user agrees, and send nothing otherwise. If the comparison cannot be made, the user should be told the import failed instead of it going ahead.

Today `Import` reads the first worksheet, drops empty rows through `FormatDataTable`, and runs `CheckDataInput`. Once the error list comes back empty, it hands the table to `ExecuteImport` inside `Execute.OnUIThread` straight away. The only checks on the way are the required columns from the format file and the class name against the ITEM_CLASS types. Nothing tells the user whether a row adds a mapping, overwrites one with a different class, or repeats a SAP code already used higher up in the same sheet. The feature belongs in that last step, between "validation passed" and "send to the service".

Two things line up to make a comparison easy. First, `LoadProducthierarchyMapping` fills a blank `sapCode` from `sapName` before the rows reach `ItemsList`. Second, `CheckDataInput` applies the same rule to imported rows and swaps each class name for its type code. After validation, both sides therefore carry a SAP code to match on and a class code to compare. `ConvertDatatableToListitemVO` already turns the validated table into `itemClassVO` objects with every cell trimmed. Reusing it means the summary looks at exactly what would be sent, not at a second reading of the table that could drift.

I considered putting the confirmation inside `ExecuteImport`, but it is public and returns the service's result. A prompt there would change what any other caller gets. The check instead goes into `Import`'s success branch, inside the existing `Execute.OnUIThread` lambda, so the message box and `ExecuteImport` both stay on the UI thread as now. `ExecuteImport` keeps its signature and behaviour. It runs only when the user answers Yes.

I also considered skipping the service call when the file holds nothing new or changed. I decided against it. I cannot tell from here whether the service's import replaces the whole mapping set, in which case a file with fewer rows would still matter. So the summary only reports how many on-screen mappings are absent from the file and leaves the decision to the user.

The comparison lives in a new `BuildImportSummary(DataTable, int startRow)`. It first builds a dictionary of the current `ItemsList` keyed by trimmed SAP code with ordinal comparison, keeping the first entry when the screen holds a code twice. It then walks the converted import rows in order. The first time a SAP code appears, the row counts as new, unchanged or changed, depending on whether the key exists and whether class code, SAP name and POS name match after trimming, with null treated as empty. A changed row records a short description of each differing field. Every later row with the same SAP code only adds its sheet row to that code's list. A code with more than one row is reported as repeated, with all its rows.

I chose exact ordinal matching on the key rather than case-insensitive matching. The import does no case folding on the SAP code. If the service compares codes the same way, which is probably the case, a different case really is a different mapping and should show as new.

Sheet row numbers reuse the arithmetic already used for error rows: `GetLineRow(i) + startRow + 1`. This is right because the table's row indexes are the cleaned indexes that `removeLines` maps back. `Import` already holds the parsed `startRow` in the same block, so the lambda passes it along. Take `startRow` 1 with no empty rows. Table indexes 0, 1 and 2 become sheet rows 2, 3 and 4, which matches what the error dialog would show for the same cells.

Here is an example. The screen holds S1 (class code A, SAP name N1, POS name P1) and S2. The sheet has S1 with class B, then S3, then S3 again. Today all three rows go to the service with no prompt. With the change, the user sees "Rows in file: 3", "New mappings: 1", "Changed mappings: 1" with "S1: class code A -> B", "Unchanged mappings: 0", "Mappings on screen not in the file: 1", and "S3: rows 3, 4" under repeated SAP codes. Then comes the question whether to import.

A second example: a sheet identical to the screen's five mappings. Today it is sent silently. Now it shows five unchanged, nothing else, and the user can still choose Yes.

The summary text is built by a `DescribeImportSummary` method using a `StringBuilder`, which needs `System.Text` imported. Detail lists are capped by a `MaxSummaryDetails` constant of 10, and anything beyond the cap becomes "... and N more" so a large file does not produce a message box taller than the screen. The strings are plain English, as the file's template-missing message already is. `ConfirmImport` shows them with `DXMessageBox` from the DevExpress core namespace the file already imports, with Yes/No buttons and the question icon, and returns true only for Yes. If showing the box throws, it logs and returns false, so a broken dialog never leads to an unconfirmed import.

`BuildImportSummary` catches and logs like the rest of the file and returns null on failure. The caller treats null as a failed import and shows the ImportFail language entry, rather than falling back to importing blind. That is a deliberate change from the old path, where nothing could stop the send once validation passed.

There are a few edge cases. `ItemsList` can still be null if the background load has not finished or the service returned nothing. The summary then treats the screen as empty: every SAP code in the file counts as new and nothing as missing, which is honest about what is shown. The reference is read once into a local so a reload assigning a new collection mid-walk cannot mix two lists. A row whose SAP code and SAP name are both blank cannot reach the summary if the format file marks those columns required. If it does get through, it keys under the empty string and compares like any other.

Several comments need adjusting so they stay true. The `ItemsList` note says only export reads the list. The `Import` summary says it imports after validation. The `LoadProducthierarchyMapping` note about filling blank SAP codes should mention that matching relies on it. The closing comment of `CheckDataInput` should say the table next feeds the summary. `ConvertDatatableToListitemVO`'s doc should mention its second use.

A test should pin down the counts and text for the S1/S2/S3 example, including the row numbers 3 and 4 with `startRow` 1. It should check that a later duplicate with different values does not change the new/changed counts. It should cover a flagged empty row in `removeLines` shifting the reported sheet rows. It should confirm that a null `ItemsList` yields all rows as new. Finally, it should verify that answering No leaves the service uncalled.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -59,6 +60,26 @@
         /// runs.
         /// </summary>
         private bool[] removeLines;
+        /// <summary>
+        /// Most entries listed by name in each detail part of the import summary; the rest are
+        /// only counted so the confirmation stays readable for large files.
+        /// </summary>
+        private const int MaxSummaryDetails = 10;
+
+        /// <summary>
+        /// Outcome of comparing validated import rows with the mappings in ItemsList, keyed by
+        /// trimmed SAP code. Built by BuildImportSummary and shown to the user before anything is
+        /// sent to the service.
+        /// </summary>
+        private class ImportSummary
+        {
+            public int TotalRows;
+            public int NewCount;
+            public int UnchangedCount;
+            public int NotInFileCount;
+            public List<string> ChangedDetails = new List<string>();
+            public List<string> DuplicateDetails = new List<string>();
+        }
         #region --------- property --------------
 
         /// <summary>
@@ -67,7 +88,8 @@
         private BindableCollection<itemClassVO> _itemsList = null;
         /// <summary>
         /// Grid source. Loading assigns a whole new collection rather than editing this one, so the
-        /// setter's notification is what refreshes the view; export reads it as it stands.
+        /// setter's notification is what refreshes the view; export and the import summary read it
+        /// as it stands.
         /// </summary>
         public BindableCollection<itemClassVO> ItemsList
         {
@@ -227,7 +249,8 @@
                         {
                             // Rows without a SAP code show the SAP name in its place;
                             // CheckDataInput applies the same rule to imported rows before they
-                            // are saved.
+                            // are saved, and the import summary relies on both sides doing so to
+                            // match rows by SAP code.
                             list[i].sapCode = list[i].sapName;
                         }
                     }
@@ -435,7 +458,8 @@
         #region Import Excel
         /// <summary>
         /// Runs on the calling thread: picks a file, reads its first worksheet, cleans and
-        /// validates the rows, then either shows the error list or imports.
+        /// validates the rows, then either shows the error list or, once the user has confirmed a
+        /// summary of what the file changes, imports.
         /// </summary>
         public void Import()
         {
@@ -543,10 +567,22 @@
                     else
                     {
                         // Reached only with no errors, so any single row error blocks the whole
-                        // import. ExecuteImport is marshalled to the UI thread because it reloads
-                        // the grid and shows dialogs.
+                        // import. The summary compares the validated rows (class codes swapped in,
+                        // blank SAP codes filled) with the mappings on screen, and nothing is sent
+                        // unless the user confirms it. Both run on the UI thread because the
+                        // confirmation and ExecuteImport show dialogs and reload the grid.
                         Execute.OnUIThread(() =>
                         {
+                            ImportSummary summary = this.BuildImportSummary(ItemListTable, startRow);
+                            if (summary == null)
+                            {
+                                BriviRen.UserCtrls.DialogHelper.DialogHelper.ShowErrorMessage(MivoLix.Views.Common.LanguageResource.GetLanguage("ImportFail"));
+                                return;
+                            }
+                            if (!this.ConfirmImport(summary))
+                            {
+                                return;
+                            }
                             this.ExecuteImport(ItemListTable);
                         });
                     }
@@ -596,8 +632,180 @@
         }
 
         /// <summary>
+        /// Compares validated import rows with the mappings in ItemsList. Rows are matched by
+        /// trimmed SAP code, which CheckDataInput guarantees is filled from the SAP name when
+        /// blank. A row whose SAP code is not on screen counts as new; one whose class code, SAP
+        /// name or POS name differs counts as changed. Only the first row of a SAP code is
+        /// compared, and a code repeated in the file is reported with all its sheet rows.
+        /// Returns null when the comparison fails.
+        /// </summary>
+        private ImportSummary BuildImportSummary(DataTable table, int startRow)
+        {
+            try
+            {
+                itemClassVO[] importItems = this.ConvertDatatableToListitemVO(table);
+                ImportSummary summary = new ImportSummary();
+                summary.TotalRows = importItems.Length;
+
+                // Mappings on screen by SAP code; the first one wins when the screen holds a code
+                // twice. A null list (not loaded yet) is treated as empty.
+                Dictionary<string, itemClassVO> existing = new Dictionary<string, itemClassVO>(StringComparer.Ordinal);
+                BindableCollection<itemClassVO> current = this.ItemsList;
+                if (current != null)
+                {
+                    foreach (itemClassVO item in current)
+                    {
+                        string key = NormalizeSummaryValue(item.sapCode);
+                        if (!existing.ContainsKey(key))
+                        {
+                            existing.Add(key, item);
+                        }
+                    }
+                }
+
+                // Sheet rows of each SAP code in the file, kept in file order for the report.
+                Dictionary<string, List<int>> fileRows = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+                List<string> fileOrder = new List<string>();
+                for (int i = 0; i < importItems.Length; i++)
+                {
+                    itemClassVO item = importItems[i];
+                    string key = NormalizeSummaryValue(item.sapCode);
+                    // Same sheet row arithmetic as the error rows of CheckDataInput.
+                    int sheetRow = GetLineRow(i) + startRow + 1;
+                    List<int> rows;
+                    if (fileRows.TryGetValue(key, out rows))
+                    {
+                        rows.Add(sheetRow);
+                        continue;
+                    }
+                    fileRows.Add(key, new List<int> { sheetRow });
+                    fileOrder.Add(key);
+
+                    itemClassVO oldItem;
+                    if (!existing.TryGetValue(key, out oldItem))
+                    {
+                        summary.NewCount++;
+                    }
+                    else if (SameSummaryValue(oldItem.classCode, item.classCode)
+                        && SameSummaryValue(oldItem.sapName, item.sapName)
+                        && SameSummaryValue(oldItem.posName, item.posName))
+                    {
+                        summary.UnchangedCount++;
+                    }
+                    else
+                    {
+                        summary.ChangedDetails.Add(DescribeChange(key, oldItem, item));
+                    }
+                }
+
+                foreach (string key in existing.Keys)
+                {
+                    if (!fileRows.ContainsKey(key))
+                    {
+                        summary.NotInFileCount++;
+                    }
+                }
+
+                foreach (string key in fileOrder)
+                {
+                    List<int> rows = fileRows[key];
+                    if (rows.Count > 1)
+                    {
+                        summary.DuplicateDetails.Add(string.Format("{0}: rows {1}", key, string.Join(", ", rows.Select(r => r.ToString()).ToArray())));
+                    }
+                }
+
+                return summary;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("Exception in ProductHierarchyMappingFileViewModel::BuildImportSummary(), exception{0}\n{1}", ex.Message, ex.StackTrace), "General");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the fields that differ between a mapping on screen and the imported row with
+        /// the same SAP code, e.g. 'S1: class code A -> B'.
+        /// </summary>
+        private static string DescribeChange(string key, itemClassVO oldItem, itemClassVO newItem)
+        {
+            List<string> parts = new List<string>();
+            if (!SameSummaryValue(oldItem.classCode, newItem.classCode))
+            {
+                parts.Add(string.Format("class code {0} -> {1}", NormalizeSummaryValue(oldItem.classCode), NormalizeSummaryValue(newItem.classCode)));
+            }
+            if (!SameSummaryValue(oldItem.sapName, newItem.sapName))
+            {
+                parts.Add(string.Format("SAP name {0} -> {1}", NormalizeSummaryValue(oldItem.sapName), NormalizeSummaryValue(newItem.sapName)));
+            }
+            if (!SameSummaryValue(oldItem.posName, newItem.posName))
+            {
+                parts.Add(string.Format("POS name {0} -> {1}", NormalizeSummaryValue(oldItem.posName), NormalizeSummaryValue(newItem.posName)));
+            }
+            return key + ": " + string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the counts first, then the changed and repeated SAP codes,
+        /// each list cut after MaxSummaryDetails entries.
+        /// </summary>
+        private string DescribeImportSummary(ImportSummary summary)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Rows in file: {0}", summary.TotalRows));
+            text.AppendLine(string.Format("New mappings: {0}", summary.NewCount));
+            text.AppendLine(string.Format("Changed mappings: {0}", summary.ChangedDetails.Count));
+            text.AppendLine(string.Format("Unchanged mappings: {0}", summary.UnchangedCount));
+            text.AppendLine(string.Format("Mappings on screen not in the file: {0}", summary.NotInFileCount));
+            AppendSummaryDetails(text, "Changed:", summary.ChangedDetails);
+            AppendSummaryDetails(text, "SAP codes repeated in the file:", summary.DuplicateDetails);
+            text.AppendLine();
+            text.Append("Do you want to import this file?");
+            return text.ToString();
+        }
+
+        private static void AppendSummaryDetails(StringBuilder text, string title, List<string> details)
+        {
+            if (details.Count == 0)
+            {
+                return;
+            }
+            text.AppendLine();
+            text.AppendLine(title);
+            int shown = Math.Min(details.Count, MaxSummaryDetails);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine("  " + details[i]);
+            }
+            if (details.Count > shown)
+            {
+                text.AppendLine(string.Format("  ... and {0} more", details.Count - shown));
+            }
+        }
+
+        /// <summary>
+        /// Shows the import summary and returns true only when the user answers Yes; a dialog
+        /// failure is logged and counts as No, so nothing is imported unconfirmed.
+        /// </summary>
+        private bool ConfirmImport(ImportSummary summary)
+        {
+            try
+            {
+                MessageBoxResult answer = DXMessageBox.Show(this.DescribeImportSummary(summary), "Import product hierarchy mapping", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                return answer == MessageBoxResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("Exception in ProductHierarchyMappingFileViewModel::ConfirmImport(), exception{0}\n{1}", ex.Message, ex.StackTrace), "General");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Execute Import Data from file
         /// Convert Datatable to itemClassVO[] Object
+        /// Also used by BuildImportSummary, so the summary compares exactly what would be sent.
         /// </summary>
         /// <param name="_data"></param>
         /// <returns></returns>
@@ -630,6 +838,19 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Trimmed value for summary comparison; null counts as empty.
+        /// </summary>
+        private static string NormalizeSummaryValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static bool SameSummaryValue(string first, string second)
+        {
+            return string.Equals(NormalizeSummaryValue(first), NormalizeSummaryValue(second), StringComparison.Ordinal);
         }
         /// <summary>
         /// Removes rows that ExcelUtility.IsEmtyRow reports as empty, in place, and records which
@@ -833,7 +1054,8 @@
                 logWriter.Write(string.Format("Exception when check SapCode empty,exception{0}\n{1}", ex.ToString(), ex.StackTrace), "General", 1);
             }
 
-            // An empty list with IsSuccess true means the table is ready for ExecuteImport.
+            // An empty list with IsSuccess true means the table is ready for the import summary
+            // and, once the user confirms, ExecuteImport.
             return listResult;
         }
 
